Once a request has been started on an HttpClient, its owner has no way to give it up. It still waits for the send lock, goes out, stores its answer, runs the common response handling and keeps the loading meter up, even when the screen that wanted it is gone.

Callers should be able to call Cancel() on a client. A request still waiting must never be sent, and a late answer must be ignored. The meter goes away, GetResult() gives null, and IsCancelled tells the caller why. The client stays usable afterwards, and requests nobody cancels behave as today.

Today ExecuteRoutine has only two ways out. Either the cache answers, and it stops the loading coroutine, hides the meter and ends, or it goes through the whole send. In the second case it polls SendWWW.Instance.IsLock once per frame, sends, and then waits in a loop that looks at nothing but isDone. Neither loop asks whether anybody still wants the result, so the owner of a client can start a request but cannot give it up.

The cost shows most clearly in the wait for the lock. A request sitting behind another one has not touched the network yet, so dropping it would be free, but the loop sends it as soon as the lock opens. After that the callback writes response, calls OnSuccess or OnError, and the common response hook runs. GameManager installs that hook and checks hc.response.isError there, so a failed request that nobody cares about can still set off error handling.

I want a Cancel method on the client itself, because the client is what the services hold: they create one, yield on Execute and then call GetResult. Stopping the outer coroutine from outside is the alternative the code suggests, since Execute returns something that BeginCoroutine produced. That does not cover it. The callback handed to Send would still fire and write into the client, and nothing after the loop would hide the meter. The routine has to know about the cancellation.

A single boolean checked in the loops is the obvious first idea, and it breaks when a client is used again. Suppose a request is in flight, gets cancelled, and the same client starts another one. Starting has to clear the flag, and then the late answer to the first request looks valid and overwrites the state of the second. So I use a counter, cancelCount. Each run copies it into a local cancelMark at its start, and IsAbandoned compares the two. IsCancelled remains as the public flag for callers, but ExecuteRoutine does not rely on it.

With values, take a client waiting on the lock. Under the present lines, the lock opens, Send is called, and response and the result are filled in. Under the new lines cancelMark is 0, Cancel raises cancelCount to 1, the polling loop ends at its next check because 0 differs from 1, and the routine leaves before Send. If the lock opens in the same frame as the cancel, the check after the loop still catches it, so the request does not slip out.

Now take one already in flight with mark 0. Cancel makes the count 1, the end-of-frame loop stops with isDone still false, and the routine breaks off before the hook. If a second request starts on the same client, its mark is 1. When the first answer finally arrives, the callback compares 0 with 1 and returns without touching anything. The answer to the second compares 1 with 1 and is taken as usual. Today both callbacks would write response, in whatever order they arrive.

Cancel also needs to know whether there is anything to cancel. If it always set the flag, calling it on a finished client would make GetResult drop a perfectly good answer. I therefore count running requests: up at the start, down on a cache hit or once an answer is accepted, and to zero in Cancel. With nothing running, Cancel returns false and changes nothing. The count goes down before OnSuccess or OnError is called, so a cancel from inside those methods is already too late and cannot push the count below zero.

After the waiting loop I test isDone rather than the counter. An answer that was accepted has to go on to the hook even if a cancel arrives before the end of the frame for some other request running on the same client. isDone says exactly whether this run got its answer, so it is the safer question at that point.

The loading meter needs some care. If the abandoned routine hid it on waking up, it could take away the meter of a new request started on the same client in the same frame. So Cancel hides it at once, and the abandoned routine only stops its own loading coroutine. ShowLoadingMeter takes the mark as well, because with a wait time above zero it could otherwise wake after the cancel and put up a meter that no one removes. Its wait is guarded by showLoadingWaitTime > 0f, and the check after it covers both cases.

GetResult must answer sensibly for a cancelled client. When the request never got an answer, RawResult can still be null, and TryGetCache probably then reads the shared cache by path, where there need not be an entry. Even without an exception, going on would store a null object under Cache[Path] for every client. Returning null at the top avoids both. DeserializeThread also begins with TryGetCache, so it gets the same early exit, and a service that yields on deserialization before reading the result is covered.

What a caller sees is small: Cancel, IsCancelled, and null from GetResult after a successful cancel. The signatures of Execute and GetResult stay as they are, so existing calls such as client.Execute(requestParams, false) need no change. If nobody calls Cancel, cancelCount never moves, both loops run on their old conditions, and the hook is reached exactly as before. Several comments that say when response is null, when the meter is hidden or when the hook runs need to mention the new case too.

There are limits I want written next to the method. Cancelling a request that has already gone out does not recall it, so the server may well have carried it out. That matters for anything that changes data. I also do not abort the transfer in SendWWW; the lock probably stays taken until the old answer arrives, so a following request may wait for it. Reaching into SendWWW would be a larger change of its own.

One thing still has to be checked. Cancel sees a request only once ExecuteRoutine has begun, so I assume BeginCoroutine runs a routine up to its first yield straight away, as Unity does. If it started routines a frame late, a cancel right after Execute would return false and the request would go ahead. The return value at least tells the truth in that case.

A test should pin down the queued case first: hold the lock, execute, cancel, release, and assert that nothing is sent, that response is null and that the hook did not run. Next comes an in-flight cancel followed by a second Execute on the same client, with the first answer delivered late; only the second may be stored. Then Cancel on an idle or finished client should return false and leave GetResult alone. Finally, GetResult after a cancel should return null and leave any existing cache entry for the path untouched.

@@ -6,7 +6,8 @@
  * calling coroutine (GetResult) or on a worker task (Deserialize). The static Cache and Expire
  * dictionaries are keyed by path and shared by all clients, so a cached, unexpired result lets a
  * later useCache request skip the network. ExecuteRetry needs a prior Execute, because it replays
- * the stored ExecuteCache.
+ * the stored ExecuteCache. Cancel abandons the requests a client is still running: one waiting for
+ * the lock is never sent, and the answer to one already sent is ignored.
  */
 using UnityEngine;
 using System;
@@ -42,9 +43,25 @@
 		
 		/// <summary>
 		/// Reset to null at the start of every send and set by the send callback, so it stays null
-		/// when the cache path is taken.
+		/// when the cache path is taken or the request is cancelled.
 		/// </summary>
 		public HttpResponse response = null;
+		
+		/// <summary>
+		/// True after Cancel has abandoned a request, until this client starts its next one.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+		
+		/// <summary>
+		/// Requests of this client that have started and are not yet answered, served from the
+		/// cache or abandoned. Cancel has nothing to do while this is 0.
+		/// </summary>
+		int runningRequests = 0;
+		/// <summary>
+		/// Raised by every effective Cancel. Each request remembers the value it started with, so
+		/// a late answer is recognised even when the client has started another request since.
+		/// </summary>
+		int cancelCount = 0;
 		
 		/// <summary>
 		/// Arguments of the last Execute call, replayed by ExecuteRetry; null until Execute runs.
@@ -310,13 +327,49 @@
 			yield return Coroutine.BeginCoroutine(ExecuteRoutine(param, isIndicator, isRetry));
 		}
 		
+		/// <summary>
+		/// Abandons every request this client is running and hides the loading meter. A request
+		/// waiting for the SendWWW lock is never sent. One already sent is not recalled, so the
+		/// server may still carry it out, but its answer is ignored and the common response hook
+		/// is skipped. The coroutine returned by Execute ends shortly afterwards.
+		/// Returns false and changes nothing when no request is running, for example when the
+		/// answer has already arrived. The client can be used again with Execute or ExecuteRetry.
+		/// </summary>
+		public bool Cancel()
+		{
+			if(runningRequests == 0)
+			{
+				return false;
+			}
+			
+			cancelCount++;
+			runningRequests = 0;
+			IsCancelled = true;
+			
+			// Hidden here and not by the abandoned routine, which wakes up later and could
+			// otherwise hide the meter of a request started in the meantime.
+			HideLoadingMeter();
+			return true;
+		}
+		
+		/// <summary>
+		/// cancelMark is the cancelCount a request started with; any Cancel since then abandons it.
+		/// </summary>
+		bool IsAbandoned(int cancelMark)
+		{
+			return cancelMark != cancelCount;
+		}
+		
 		public IEnumerator ExecuteRoutine(HttpRequestParameter param, bool isIndicator, bool isRetry = false)
 		{
 			response = null;
-
-			// Kept in a variable so that the same enumerator can be stopped after a cache hit or a
-			// response.
-			IEnumerator showLoadingCoroutine = ShowLoadingMeter();
+			IsCancelled = false;
+			runningRequests++;
+			int cancelMark = cancelCount;
+
+			// Kept in a variable so that the same enumerator can be stopped after a cache hit, a
+			// response or a cancellation.
+			IEnumerator showLoadingCoroutine = ShowLoadingMeter(cancelMark);
 			if(isIndicator)
 			{
 				Coroutine.BeginCoroutine(showLoadingCoroutine);
@@ -329,19 +382,34 @@
 			// falls through to Cache[Path].
 			if(param.useCache && CanUseCache())
 			{
+				runningRequests--;
 				Coroutine.StopCoroutine(showLoadingCoroutine);
 				HideLoadingMeter();
 				yield break;
 			}
 			
-			// Polls once per frame until SendWWW is unlocked.
-			while(SendWWW.Instance.IsLock)
+			// Polls once per frame until SendWWW is unlocked or the request is cancelled.
+			while(SendWWW.Instance.IsLock && !IsAbandoned(cancelMark))
 				yield return null;
+			
+			// Cancelled while waiting: nothing has been sent, and Cancel has hidden the meter.
+			if(IsAbandoned(cancelMark))
+			{
+				Coroutine.StopCoroutine(showLoadingCoroutine);
+				yield break;
+			}
 			
 			bool isDone = false;
 			// The callback records the response, dispatches on isError to OnSuccess or OnError and
-			// then sets isDone, which the loop below checks at each end of frame.
+			// then sets isDone, which the loop below checks at each end of frame. The answer to a
+			// cancelled request is dropped before it can touch this client.
 			SendWWW.Instance.Send(urlPath, param.data, param.headers, param.isResponseByteFormat, (HttpResponse _response)=>{
+				if(IsAbandoned(cancelMark))
+				{
+					return;
+				}
+				// From here on the request counts as answered, so Cancel no longer applies to it.
+				runningRequests--;
 				response = _response;
 				if(!response.isError)
 				{
@@ -354,14 +422,21 @@
 				isDone = true;
 			});
 			
-			while(!isDone)
+			while(!isDone && !IsAbandoned(cancelMark))
 				yield return new WaitForEndOfFrame();
+			
+			// isDone is still false only when the request was cancelled before its answer came.
+			if(!isDone)
+			{
+				Coroutine.StopCoroutine(showLoadingCoroutine);
+				yield break;
+			}
 			
 			Coroutine.StopCoroutine(showLoadingCoroutine);
 			HideLoadingMeter();
 			
-			// Runs after the meter is hidden, for every non-retry request that reached the
-			// network, whether it failed or not.
+			// Runs after the meter is hidden, for every non-retry request that got its answer from
+			// the network, whether it failed or not. Cancelled requests have ended above.
 			if(CoroutineCommonResponseSequence != null && isRetry == false)
 				yield return Coroutine.BeginCoroutine(CoroutineCommonResponseSequence(this));
 		}
@@ -375,19 +450,23 @@
 		/// </summary>
 		bool isViewingLoadMeter = false;
 		
-		IEnumerator ShowLoadingMeter()
+		IEnumerator ShowLoadingMeter(int cancelMark)
 		{
 			if(isViewingLoadMeter) yield break;
 			
 			if(showLoadingWaitTime > 0f)
 				yield return new WaitForSeconds(showLoadingWaitTime);
 			
+			// Cancel has already hidden the meter, so nobody would take down one shown now.
+			if(IsAbandoned(cancelMark)) yield break;
+			
 			isViewingLoadMeter = true;
 			Singleton<SceneManager>.Instance.ShowLoadingMeter();
 		}
 		
 		/// <summary>
-		/// Called after every request, including ones sent with isIndicator false.
+		/// Called after every request that ran to its end, and by Cancel for abandoned ones,
+		/// including requests sent with isIndicator false.
 		/// </summary>
 		void HideLoadingMeter()
 		{
@@ -465,7 +544,7 @@
 #region common
 		/// <summary>
 		/// Static hook run after each non-retry network response; one assignment applies to every
-		/// client.
+		/// client. It is not run for a cancelled request.
 		/// </summary>
 		public static Func<HttpClient, IEnumerator> CoroutineCommonResponseSequence;
 #endregion
@@ -505,6 +584,7 @@
             return null;
         }
 		/// <summary>
+		/// Returns null at once when the request was cancelled, and leaves Cache as it is.
 		/// For a non-error response, a kept or cached object is returned first. Otherwise RawResult
 		/// is deserialized (null gives null) and stored in Cache[Path] only when the response is
 		/// not an error. On a JsonFx failure, the URL, status and headers go to SmartBeat as extra
@@ -513,6 +593,13 @@
 		/// </summary>
 		public T GetResult()
 		{
+			// A cancelled request has no result. Going on could look up a missing Cache entry or
+			// store null under Path for every other client.
+			if (IsCancelled)
+			{
+				return null;
+			}
+			
 			// レスポンスがerrorならば、解析だけ実行する。
 			bool bisError = response != null && response.isError;
 			if (!bisError)
@@ -556,12 +643,18 @@
 		}
 
 		/// <summary>
+		/// Ends at once when the request was cancelled, as there is nothing to deserialize.
 		/// Runs JsonFx on a U3D task and yields each frame until the worker sets isDone. Worker
 		/// exceptions are rethrown here as a ServiceException carrying only the message. The result
 		/// goes to resultObject but is not written to Cache.
 		/// </summary>
 		public IEnumerator DeserializeThread() 
 		{
+			if (IsCancelled)
+			{
+				yield break;
+			}
+			
 			var result = TryGetCache();
 			if (result != null)
 			{
